When the Game Center world lookup is cancelled, for example by a dropped connection, the receiver waits out its retry delay and then only reports the critical error. The lookup is never asked again, so a brief network hiccup sends the player straight to the restart message.

After each delay the lookup should really be sent again for the player signed in at that moment. The critical error should come only once the existing failure limit is reached. Cancelled world creation or copying must behave as today, and no lookup should start after the receiver is torn down.

The retry machinery is mostly in place, but it ends in nothing. OnCancel counts each cancelled auth task and, while the count is below MAX_FAIL_COUNT, schedules a delayed call. When the delay ends, RertyRequest runs, and in this class all it does is hand "criticalErrorMessage" to mOnServerError. So the wait delays the bad news without giving the connection a second chance. The summary above OnCancel already speaks of scheduling a retry, which is what a reader would expect to happen.

The request that most deserves a second attempt is the Game Center lookup in GetAuthorizationData. It asks which world belongs to a social id, so sending it twice should do no harm. Creating or copying a world is different: a cancel on the client does not prove that the server ignored the request, and a blind repeat could act on a world twice. How the server treats such a repeat would have to be checked first, so I limit the change to the lookup and let the other requests keep reporting the error after the delay.

RertyRequest takes no argument, so it cannot tell which request failed. I keep a reference to the latest lookup task, set just before its handlers are attached, and let OnCancel compare the cancelled task with it. The result goes into a flag that is overwritten on every cancel. Setting a flag when the lookup starts would be simpler, but it could survive and make a later failed world creation trigger a lookup. Adding a parameter to RertyRequest would break any subclass that overrides it, so its signature stays.

Take a lookup that is cancelled once and would then succeed. Today the first cancel makes the count 1, the delay of 1 s passes, and RertyRequest reports the critical error. With the change the flag is true when that delay ends, the lookup goes out again, and its completion leads to the normal handling without any error. If the second attempt is cancelled as well, the count becomes 2 and another lookup follows after 2 s. A third cancel reaches 3 and reports the critical error once, without scheduling anything more. For a cancelled world creation the flag is false, so the first cancel still leads to the error after 1 s.

The id for the repeated lookup needs care. The task is built with the current SocialId, while the _id argument is passed separately. Replaying a remembered _id after the player has switched accounts during the delay could pair one player's id with another player's request. I therefore read SocialId again when the delay ends and pass that, which keeps both in step. If the player has signed out by then, the value is probably empty; what the server makes of that still has to be checked.

Teardown is the other edge. A delay may still be running when Uninit is called, and a network request should not start from a dead receiver. mInitialized is already cleared there, so the retry checks it together with the flag. After teardown the method falls through to the error callback exactly as it does now. I also clear the flag before sending the lookup, because a task that cancels while it is starting would set it again and that value must not be lost.

IosSessionReceiver has its own GetAuthorizationData and passes its own tasks to OnCancel. Those tasks are never the remembered one, so they get the present outcome: a delay and then the error, or whatever an overriding RertyRequest does. WebSessionReceiver goes through CreateNewWorld and is equally untouched. Bringing the iOS lookup under the same scheme would be a separate step in that class.

A test should drive the scheduled routine by hand. It should pin down that one cancelled lookup produces a second lookup and no error, that three in a row produce exactly one error, and that a cancelled creation still reports after its first delay. Two further cases are worth having: a creation cancelled after a cancelled lookup must not send a lookup when its delay ends, and calling Uninit during the delay must start no request.

@@ -53,6 +53,18 @@
 	/// </summary>
 	protected bool mInitialized = true;
 
+	/// <summary>
+	/// The latest Game Center world lookup started here. OnCancel compares cancelled tasks with it
+	/// to tell the lookup from requests that create or copy a world.
+	/// </summary>
+	private AuthLoaderTask mLookupTask;
+
+	/// <summary>
+	/// True if the most recently cancelled task was the lookup, so the next retry may send it
+	/// again. Every cancel overwrites it.
+	/// </summary>
+	private bool mRetryLookup;
+
 	public CommonSessionReceiver (IdStorage _keyStorage, Action<string> _onServerError, IServiceContainer services, NativeDialogManager _dialogManager = null) : base(services)
 	{
 		mKeyStorage = _keyStorage;
@@ -81,11 +93,22 @@
 	}
 
 	/// <summary>
-	/// Runs when a retry delay ends. Here it only reports the critical error; subclasses may
-	/// override it.
+	/// Runs when a retry delay ends. If the latest cancelled task was the Game Center lookup, it is
+	/// sent again for the player who is signed in now. For any other request only the critical
+	/// error is reported, because the server may already have created or copied a world.
+	/// Subclasses may override it.
 	/// </summary>
 	protected virtual void RertyRequest()
 	{
+		// After Uninit no new request may start.
+		if (mRetryLookup && mInitialized)
+		{
+			// Cleared before the call: a task cancelled while starting sets it again.
+			mRetryLookup = false;
+			GetAuthorizationData(IdType.GAME_CENTER, SocialManager.Instance.LocalUser.SocialId);
+			return;
+		}
+
 		if (mOnServerError != null)
 		{
 			mOnServerError("criticalErrorMessage");
@@ -140,7 +163,8 @@
 	/// <summary>
 	/// Counts each cancelled auth task. Example: the first cancel makes the count 1 and schedules a
 	/// retry after 1 s, and the second makes it 2 with a 2 s delay. The third reaches 3 and reports
-	/// the critical error once; later cancels do nothing.
+	/// the critical error once; later cancels do nothing. Only the Game Center lookup is really
+	/// sent again by the retry, see RertyRequest.
 	/// </summary>
 	public override void OnCancel(ATask _task)
 	{
@@ -152,6 +176,8 @@
 		}
 		authTask.OnCancel -= OnCancel;
 
+		// Subclasses pass their own tasks here too; those never match the lookup.
+		mRetryLookup = authTask == mLookupTask;
 		mCurrentConnectionErrorCnt++;
 
 		if (mCurrentConnectionErrorCnt < MAX_FAIL_COUNT)
@@ -277,6 +303,8 @@
 			JSONLoader loader = new JSONLoader();
 			AuthLoaderTask task = new AuthLoaderTask(loader,SocialManager.Instance.LocalUser.SocialId);
 			task.GetHybridRequest();
+			// Remembered before Start, so that even an immediate cancel is recognised.
+			mLookupTask = task;
 			task.OnComplete += _task => {
 				// A completed request resets the failure count, so later cancels restart the retry
 				// schedule at the first delay.
